The device picker is meant to open with no row selected and OK disabled, so nobody confirms a target device by accident. In practice the grid highlights its first row once the dialog is on screen, and OK becomes enabled. Pressing Enter right away then picks the first device listed. The dialog should open with nothing selected and OK off until the user chooses a row.

At the end of FillDeviceTable the code calls deviceTable.ClearSelection() and sets okButton.Enabled to false, with a comment saying no row starts selected. ShowEepromDailog runs this before ShowDialog, so the grid has no window handle yet. A DataGridView makes its first displayed cell current when it gets a handle and takes focus. Here it is TabIndex 0, so it gets focus as soon as the dialog opens. In FullRowSelect mode a current cell also selects its row. That fires deviceTable_SelectionChanged, which enables OK because SelectedRows.Count is now 1. The earlier clear is undone before the user sees anything.

Take three devices listed. Today the dialog opens with the first device highlighted and OK enabled. AcceptButton is okButton, so Enter goes to okButton_Click, which finds one selected row and makes a copy of the first device's key as SelectedDevice. The user has chosen nothing. Writing an image to the wrong EEPROM target is a costly mistake. After the fix the same three rows appear with none highlighted and OK disabled. Enter then does nothing, because a disabled AcceptButton does not fire. Clicking or double-clicking a row works as before.

The clear has to run again after the dialog is displayed. Overriding OnShown is the natural place. Shown is raised after the form becomes visible and the first control has focus, so nothing re-selects the row afterwards. I also set deviceTable.CurrentCell to null before calling ClearSelection. Clearing the selection but leaving a current cell is fragile: an arrow key or a later refresh brings the highlight straight back. To avoid two copies of the same three steps, I put them in one private helper. Both FillDeviceTable and OnShown call it, and the comment about no row starting selected moves with it and stays true.

Two other approaches suggest themselves. One is clearing in the SelectionChanged handler until the user clicks, but that needs a flag and mixes user intent with grid internals. The other is the Activated event, which would wipe a real choice whenever the user switches windows and comes back. Shown avoids both problems. It fires only the first time a form is displayed. That is enough here because the callers probably create a new dialog for every use. If a dialog instance is ever reused, this still needs to be checked.

Edge cases: with an empty list there is no current cell, and clearing is harmless. If the user tabs into the grid with the keyboard, the grid will make the first cell current again and enable OK. That is a deliberate keyboard action, so it is acceptable. The invisible first column does not matter because the grid only makes visible cells current. A test should open the dialog with a few keys and check three things: SelectedRows.Count is 0, okButton is disabled, and SelectedDevice is still null after pressing Enter. It should also check that clicking a row still enables OK.

@@ -144,7 +144,17 @@
             {
                 deviceTable.Rows.Add(new PecDeviceKeyTableRow(key, true));
             }
-            // No row starts selected, so OK stays off until the user picks one.
+            ClearDeviceSelection();
+        }
+
+        /// <summary>
+        /// Leaves no row selected and no cell current, and turns OK off.
+        /// </summary>
+        private void ClearDeviceSelection()
+        {
+            // No row starts selected, so OK stays off until the user picks one. The current
+            // cell goes too, or the grid highlights its row again.
+            deviceTable.CurrentCell = null;
             deviceTable.ClearSelection();
             okButton.Enabled = false;
         }
@@ -177,6 +187,14 @@
             selectedDevice = new PdeDeviceKey(((PecDeviceKeyTableRow)deviceTable.SelectedRows[0]).DeviceKey);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid makes its first row current once it has a handle and focus, which
+            // happens after FillDeviceTable ran; clearing again here keeps every row unselected.
+            ClearDeviceSelection();
         }
 
         protected override void Dispose(bool disposing)
